The ship's fire interval lags behind its power-up state. The interval only changes when a normal shot is fired. So after picking up Speed, the next shot still waits the old Normal interval. After Big ends, or a new round starts, the first shot still waits Big's longer interval. The San spread has no interval of its own: it fires at whatever rate was left from the previous state, so it can be twice as fast after Speed or much slower after Big. The interval should match the current state from the moment that state begins, whichever way it is entered.

The interval between shots lives in the public field spawnRate. Its own doc comment says the value is only rewritten inside SpawnBullet: 0.35 for Big, 0.2 for Normal and 0.1 for Speed. That happens as a side effect of the shot being fired. The timer that counts toward the next shot reads spawnRate, so the rate for a state only applies from the second shot fired in that state onward.

That produces several visible mismatches. Take a Normal ship that has just fired, so spawnRate is 0.2, and picks up a Speed food 0.05 seconds later. OnTriggerEnter2D assigns playerState but leaves spawnRate alone. The next shot still comes after the full 0.2 interval, and only that shot drops spawnRate to 0.1. The same happens in reverse when a Big buff expires: the expiry branch in Update sets playerState back to Normal, but spawnRate stays 0.35 until the first Normal shot. ResetPlayer has the same gap, so a ship that died while Big starts the next round with a 0.35 interval.

San is worse, because it never passes through that branch chain. The doc comment says plainly that San keeps whatever was set last. Picking San up from Normal gives it 0.2, picking it up straight after a Speed food gives 0.1, and picking it up after Big gives 0.35. The same spread weapon therefore fires at three different rates depending on history. At 0.1 it puts out three bullets every 0.1 seconds, which is far beyond what any other state does.

The cause is that the interval is tied to the act of shooting rather than to the change of state. So the fix is to set the interval wherever the state changes. Every place in this class that writes playerState is already known: the pickup switch in OnTriggerEnter2D, the expiry branch in Update, ResetPlayer and the public SetPlayerState. I want one private helper that maps a state to its interval, and a second small one that assigns playerState and spawnRate together. All four places then call the second one, so the two fields cannot drift apart again. SpawnBullet keeps choosing the prefab and the sound per state, but it stops touching spawnRate.

I considered a simpler route: reassigning spawnRate from playerState at the top of every Update. That would also catch a direct write to the public playerState field. But it would leave SetPlayerState returning with a stale spawnRate until the next frame. Code that sets Speed through SetPlayerState and then reads spawnRate straight away, which is how this class is already exercised, should see 0.1 without ticking a frame. Setting both fields together at the moment of change gives that. I also considered keeping the rewrite inside SpawnBullet as a fallback, but that would keep two sources of truth for the same numbers.

San needs a rate of its own, and the mapping has to return something for it. Each San shot is a three-bullet spread, so I give it the Normal pace of 0.2. That keeps its output at three times Normal's bullets. Without a pickup it would otherwise swing between 0.1 and 0.35. Normal, San and the default case share one return, which also covers any state added later without leaving spawnRate unset.

The inspector value of spawnRate currently holds until the first shot. With the interval now derived from state, InitPlayer sets it once from the starting playerState, so the very first interval of the game already follows the state. That makes the inspector value unused. I rewrite the field's doc comment to say so and to list the rates per state, including San. The summary at the top of the class also claims that SpawnBullet rewrites spawnRate after a pickup, which stops being true, so I reword it to say that every state change sets the rate at once.

Worked through with the new code, the Speed pickup at 0.05 seconds after a Normal shot sets spawnRate to 0.1 on that frame. The next shot then comes at roughly 0.1 seconds on the shot timer instead of 0.2. A Big buff that reaches its end switches to Normal and sets spawnRate to 0.2 in the same frame, so the next Normal shot is no longer held back by the 0.35 interval. San picked up directly after Speed now reads 0.2 instead of 0.1. ResetPlayer sets Normal and 0.2 together, whatever state the previous round ended in.

Some edge cases are worth checking. If the shot timer has already counted past the new, shorter interval when Speed is picked up, the next frame simply fires, which is what a faster weapon should do. If the new interval is longer, the timer keeps counting and fires once it reaches it, with no extra delay. A pickup while a buff is running goes through the same helper, so Speed to Big moves straight to 0.35. A food whose type falls into the default branch of the pickup switch still leaves the state and spawnRate unchanged, as today. The guard on level and the null prefab note in SpawnBullet are untouched.

Callers are not affected in shape. SetPlayerState keeps its signature, and playerState and spawnRate stay public fields with the same names. FoodManager's check for a Normal player still reads playerState as before. The only observable difference is that spawnRate now holds the rate of the current state at all times, rather than the rate of the last normal shot.

A test should pin the new contract directly. After SetPlayerState with Speed, spawnRate is 0.1 before any frame runs. After SetPlayerState with San following Speed, it is 0.2, not 0.1. Letting a Big buff run past a short stateTime should leave the state at Normal with spawnRate at 0.2. Calling ResetPlayer after Big should give Normal and 0.2. A Food trigger of type Speed should change spawnRate on the same frame as the state.

@@ -3,7 +3,7 @@
  * horizontal drags, and tracks timed power-up states. Update drives all of this: it counts down
  * the buff during Game, calls Move during Game and GameOver, and fires during Game only, choosing
  * SpawnBullet or SpawnBullet_San by state. Touching a Food trigger sets the state and restarts the
- * buff clock, and SpawnBullet then rewrites spawnRate for that state. Touching a rock tagged
+ * buff clock, and every state change sets spawnRate for the new state at once. Touching a rock tagged
  * WallItem or StarWallItem calls PlayerDie, which switches GameController to GameOver; ResetPlayer
  * restores state, position and visuals for a new round.
  */
@@ -33,9 +33,9 @@
     public GameObject bullet_big;
 
     /// <summary>
-    /// Seconds between shots; the inspector value holds only until the first shot, since
-    /// SpawnBullet overwrites it (0.35 Big, 0.2 Normal, 0.1 Speed) and San keeps whatever was set
-    /// last.
+    /// Seconds between shots for the current state (0.35 Big, 0.2 Normal and San, 0.1 Speed). It
+    /// is set from playerState when the player starts and on every state change, so the inspector
+    /// value is not used.
     /// </summary>
     [Header("子弹生成速率")]
     public float spawnRate = 0.1f;
@@ -104,6 +104,8 @@
         SP = GetComponent<SpriteRenderer>();
         // skinList needs at least one sprite; skinIndex starts at 0 to match this sprite.
         SP.sprite = skinList[0];
+        // The first interval already follows the starting state.
+        spawnRate = GetSpawnRate(playerState);
 
         dieEffect.gameObject.SetActive(false);
     }
@@ -115,6 +117,35 @@
     private float thisTime = 0f;
     private float thisStateTime = 0f;
 
+    /// <summary>
+    /// Seconds between shots for a state. San fires a three-bullet spread on each shot, so it keeps
+    /// the Normal pace.
+    /// </summary>
+    private float GetSpawnRate(PlayerState state)
+    {
+        switch (state)
+        {
+            case PlayerState.Big:
+                return 0.35f;
+            case PlayerState.Speed:
+                return 0.1f;
+            case PlayerState.San:
+            case PlayerState.Normal:
+            default:
+                return 0.2f;
+        }
+    }
+
+    /// <summary>
+    /// Every state change goes through here so spawnRate always matches playerState, including
+    /// San and the return to Normal.
+    /// </summary>
+    private void ChangeState(PlayerState state)
+    {
+        playerState = state;
+        spawnRate = GetSpawnRate(state);
+    }
+
     private void SpawnBullet()
     {
         if (level < 0)
@@ -127,20 +158,17 @@
         if (playerState == PlayerState.Big)
         {
             prefab = bullet_big;
-            spawnRate = 0.35f;
             AudioUtil.PlaySpaceKing("superBullet2");
         }
         else if (playerState == PlayerState.Normal)
-        {
-            prefab = bullet_nor;
-            spawnRate = 0.2f;
-            AudioUtil.PlaySpaceKing("norBullet2");
-        }
-        else if (playerState == PlayerState.Speed)
         {
             prefab = bullet_nor;
             AudioUtil.PlaySpaceKing("norBullet2");
-            spawnRate = 0.1f;
+        }
+        else if (playerState == PlayerState.Speed)
+        {
+            prefab = bullet_nor;
+            AudioUtil.PlaySpaceKing("norBullet2");
         }
 
         // With no state branch matched, prefab stays null and Instantiate fails.
@@ -173,7 +201,8 @@
     {
         thisStateTime = 0;
         ifFade = false;
-        playerState = PlayerState.Normal;
+        // Back to Normal with the Normal fire interval, not the one the last round ended with.
+        ChangeState(PlayerState.Normal);
         // Vector3.down * -3 is (0, 3, 0). The fade back to alpha 1 and the solid collider undo
         // what PlayerDie set.
         transform.position = Vector3.down * -3;
@@ -243,7 +272,7 @@
                     }
                     foodEffect.gameObject.SetActive(false);
                     thisStateTime = 0;
-                    playerState = PlayerState.Normal;
+                    ChangeState(PlayerState.Normal);
                 }
             }
         }
@@ -339,7 +368,7 @@
     public PlayerState GetPlayerState() {
         return playerState;
     }
-    public void SetPlayerState(PlayerState value) { playerState = value; }
+    public void SetPlayerState(PlayerState value) { ChangeState(value); }
     #endregion
     #region Die
     public void PlayerDie()
@@ -394,7 +423,8 @@
 
     /// <summary>
     /// Any Food restarts the buff clock and cancels a running fade, so each pickup gives a full
-    /// stateTime; the next Update turns foodEffect back on.
+    /// stateTime; the next Update turns foodEffect back on. The fire interval switches to the new
+    /// state's rate on the same frame.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D collision)
     {
@@ -404,13 +434,13 @@
             fadeEffect.gameObject.SetActive(false);
             switch (collision.gameObject.GetComponent<Food>().foodType) {
                 case Food.FoodType.Speed:
-                    playerState = PlayerState.Speed;
+                    ChangeState(PlayerState.Speed);
                     break;
                 case Food.FoodType.Big:
-                    playerState = PlayerState.Big;
+                    ChangeState(PlayerState.Big);
                     break;
                 case Food.FoodType.San:
-                    playerState = PlayerState.San;
+                    ChangeState(PlayerState.San);
                     break;
                 default:
                     break;
